The "CafeSessionChanged" notification is built and sent twice, once for opening and once for closing. Each copy repeats the dictionary literal and the blocking send. Only the state value differs, so the two copies should share one definition. That keeps the message shape and the blocking behaviour from drifting apart.

Two places send "CafeSessionChanged" today. `CheckSessions` stops the timer and then runs `Task.Run(async () => { await RPCServer.Notify("CafeSessionChanged", new Dictionary<string, object> { { "state", "opening" } }); }).Wait()` over four lines. `CafeSessionClosing` does the same thing on one line with "closing". The method name, the key "state", the dictionary type and the choice to block on `.Wait()` are all written out twice. Only the state string differs. If the payload gains a field or the blocking strategy changes, one copy could easily be missed. Then clients would get differently shaped opening and closing messages.

I will add a private static method that takes the state string and performs the blocking send. Both call sites will then pass "opening" or "closing". It has to be static because `CheckSessions` runs from the static timer callback. I will place it right after `CheckSessions` so it sits next to its first user. I considered a more general helper taking a method name and payload that would also cover the `RemainingAmountsChanged` send in the constructor's subscription. That is a separate kind of message, though, and this change is only about the duplicated session notification, so I leave that lambda alone.

Behaviour must not change. The method name stays "CafeSessionChanged", the key stays "state", and the values stay "opening" and "closing". The send still blocks the calling thread through `.Wait()`, so the comment in `CafeSessionClosing` about blocking the notification thread remains true. In `CheckSessions`, `Timer.Change(-1, -1)` still runs before the notification, so the existing comment about stopping the poll first also holds. Exceptions from `Notify` still surface as an AggregateException from `Wait()`, just as before.

A test with a stubbed RPC transport can pin this down. When all sessions are open, a timer tick should produce exactly one message "CafeSessionChanged" with { "state": "opening" }. A closing event should produce { "state": "closing" }, and the caller should return only after the send completes. These are the same messages the current code produces for those two inputs.

@@ -113,11 +113,19 @@
                 // Polling stops before the notification so that later ticks do not report opening
                 // again. While sessions are not all open, the timer keeps ticking every second.
                 Timer.Change(-1, -1);
-                Task.Run(async () =>
-                {
-                    await RPCServer.Notify("CafeSessionChanged", new Dictionary<string, object> { { "state", "opening" } });
-                }).Wait();
+                NotifyCafeSessionChanged("opening");
             }
+        }
+
+        /// <summary>
+        /// Sends CafeSessionChanged with the given state and blocks until it has been sent.
+        /// </summary>
+        private static void NotifyCafeSessionChanged(string state)
+        {
+            Task.Run(async () =>
+            {
+                await RPCServer.Notify("CafeSessionChanged", new Dictionary<string, object> { { "state", state } });
+            }).Wait();
         }
 
         public void Dispose()
@@ -157,7 +165,7 @@
         private void CafeSessionClosing(IReceiptPrinter printer, IViewManager viewManager)
         {
             // Blocks the notification thread until the closing message has been sent.
-            Task.Run(async () => { await RPCServer.Notify("CafeSessionChanged", new Dictionary<string, object> { { "state", "closing" } } ); }).Wait();
+            NotifyCafeSessionChanged("closing");
         }
 
         private sealed class ProductsComparer : IEqualityComparer<KeyValuePair<IProduct, decimal>>
